The folder panel always shows all four action links: create folder, rename folder, delete folder and add printer. When an action makes no sense for the current selection, the owner has only one option. It can leave that action's delegate unassigned, and the link then still looks clickable but does nothing when clicked.

The owner should be able to take any of the four links off the panel. The links that remain should move up so the list has no hole. With nothing switched off, the panel should look exactly as it does now.

Today the panel builds its four links in InitializeComponent through NewLink. Each link gets a hard-coded top of 100, 124, 148 or 172, all at x 16, and a LinkClicked handler. Each handler calls its fOn* delegate only when that delegate is not null. The class documents this: an unassigned delegate makes its link a no-op. So the owner's only way to say "this action is not available here" is to leave the delegate null. The link is still drawn, still underlined and still focusable, and clicking it silently does nothing. That is a poor experience, and it is the gap I want to close.

The owner is the main window. It assigns all four delegates as soon as it has the panel: OnCreateFolderLinkClick, OnRenameFolderLinkClick, OnDeleteFolderLinkClick and OnAddPrinterLinkClick. It therefore never uses the null trick, and every link is live for every folder. Some folders probably should not offer every action, such as a root that cannot be renamed or deleted. Today the panel gives no way to express that.

What I want is a per-link switch the owner can flip whenever the selection changes. A hidden link should disappear, and the ones below it should close the gap. A panel that shows create, delete and add printer then reads as a tidy list, not one with a blank 24-pixel row where rename used to be.

I add four public bool properties: ShowCreateFolder, ShowRenameFolder, ShowDeleteFolder and ShowAddPrinter. These names are what callers will write, so they follow the link names. Each property is backed by a private field that starts as true. The getter returns the field, and the setter stores the value and then re-lays out the links.

I keep my own fields rather than reading and writing link.Visible directly. The Visible getter of a WinForms control reports effective visibility, which is false whenever the panel itself is hidden. A property that relies on it would read back false even after the owner set it to true. Separate fields hold exactly what the owner asked for.

The layout itself goes into a private LayoutLinks method with a small helper, PlaceLink. PlaceLink takes a link, its show flag and the current top. It sets the link's Visible to the flag. When the link is shown, it moves the link to x 16 at that top and returns the top plus the spacing. When the link is hidden, it returns the top unchanged, so the next link takes the freed slot. LayoutLinks walks the four links in their fixed order, create, rename, delete, add printer, starting from the first slot. The order never changes, only which slots are filled.

Two alternatives suggest themselves from the code. The first is to set Enabled to false on a link instead of hiding it. That avoids a dead click, but it still leaves an inert grey entry and the same fixed positions, and the request is to take the action off the panel. The second is to derive visibility from whether the delegate is null. The delegates are plain public fields, so the panel cannot notice when one is assigned without turning them into properties. That is a bigger interface change than this feature needs, and the null check in the click handlers already covers the unassigned case. I leave the delegates and their handlers exactly as they are.

To keep a single source for the geometry, I introduce two private constants: LinkTop of 100 and LinkSpacing of 24. InitializeComponent then passes LinkTop, LinkTop + LinkSpacing, LinkTop + 2 * LinkSpacing and LinkTop + 3 * LinkSpacing to NewLink. Those evaluate to exactly 100, 124, 148 and 172, so the constructed panel is pixel-for-pixel what it is today. LayoutLinks uses the same constants, so the initial placement and any re-layout cannot drift apart.

InitializeComponent does not call LayoutLinks. All flags start true, so the positions NewLink gives already match what LayoutLinks would produce. The properties can only be set after the constructor returns, so the links always exist when LayoutLinks runs.

Some comments become incomplete or misleading and need updating. NewLink's summary says the four links are 24 pixels apart at 100, 124, 148 and 172. That holds only at construction time now, so I reword it to say that this is the starting layout and that LayoutLinks restacks the links when any is hidden. The delegate comment says a null delegate turns its link into a no-op. That stays true, but I add that switching off the link's Show property takes it off the panel altogether. The class summary gains a sentence that the owner can hide individual links. UIChange only sets texts, and setting Text on an invisible link is harmless, so a language change does not affect the new flags.

Example one is the default. No property is touched, and the four links sit at y 100, 124, 148 and 172, all visible, as they do now. Example two: the owner sets ShowRenameFolder to false. Today there is no such option; the rename link stays at 124 and stays clickable. With the change, create stays at 100, rename is hidden, delete moves to 124 and add printer moves to 148. Setting it back to true puts every link back at its original position. Example three: only ShowAddPrinter is left true, and add printer moves up to 100.

A few edge cases need care. Setting a property to the value it already has simply re-runs the layout with the same result, so it is harmless. Hiding all four links leaves the title and folder labels alone with empty space below them. That is acceptable, and the panel's size of 250 by 220 stays fixed either way. A hidden link receives no clicks and drops out of the tab order, so its handler and delegate cannot fire while it is off. Nothing in the click handlers changes, so the behaviour with a null delegate on a visible link is still a silent no-op.

A test should pin down four things. After construction all four getters return true and the tops are 100, 124, 148 and 172. After hiding rename, the delete and add printer links report tops of 124 and 148 and the rename link is not visible. Restoring the flag restores the original positions. Finally, the getters report what was set regardless of whether the panel itself is currently shown.

@@ -14,13 +14,15 @@
     /// <summary>
     /// Right-hand panel shown when a folder is selected in the printer tree: the folder name and
     /// links to create, rename and delete a folder and to add a printer. Main handles the links
-    /// through the fOn* delegates.
+    /// through the fOn* delegates. The owner can hide any of the four links through the Show*
+    /// properties; the remaining links then move up so the list has no gap.
     /// </summary>
     public class FolderInfo : UserControl
     {
         /// <summary>
         /// Each delegate is optional: a null one turns its link into a no-op, because every click
-        /// handler checks for null before calling.
+        /// handler checks for null before calling. To take a link off the panel altogether,
+        /// switch off its Show* property instead.
         /// </summary>
         public DelegateVoid fOnCreateFolder;
         public DelegateVoid fOnRenameFolder;
@@ -35,6 +37,14 @@
         private LinkLabel lnkDeleteFolder;
         private LinkLabel lnkAddPrinter;
 
+        private const int LinkTop = 100;
+        private const int LinkSpacing = 24;
+
+        private bool showCreateFolder = true;
+        private bool showRenameFolder = true;
+        private bool showDeleteFolder = true;
+        private bool showAddPrinter = true;
+
         public FolderInfo(string title)
         {
             InitializeComponent();
@@ -49,6 +59,34 @@
         {
             get { return lblFolder.Text; }
             set { lblFolder.Text = value; }
+        }
+
+        /// <summary>Whether the create-folder link is shown. A hidden link leaves no gap.</summary>
+        public bool ShowCreateFolder
+        {
+            get { return showCreateFolder; }
+            set { showCreateFolder = value; LayoutLinks(); }
+        }
+
+        /// <summary>Whether the rename-folder link is shown. A hidden link leaves no gap.</summary>
+        public bool ShowRenameFolder
+        {
+            get { return showRenameFolder; }
+            set { showRenameFolder = value; LayoutLinks(); }
+        }
+
+        /// <summary>Whether the delete-folder link is shown. A hidden link leaves no gap.</summary>
+        public bool ShowDeleteFolder
+        {
+            get { return showDeleteFolder; }
+            set { showDeleteFolder = value; LayoutLinks(); }
+        }
+
+        /// <summary>Whether the add-printer link is shown. A hidden link leaves no gap.</summary>
+        public bool ShowAddPrinter
+        {
+            get { return showAddPrinter; }
+            set { showAddPrinter = value; LayoutLinks(); }
         }
 
         /// <summary>Sets the texts again in the current UI language.</summary>
@@ -83,8 +121,35 @@
         }
 
         /// <summary>
-        /// Places a link at x 16 and the given y; the four links are 24 pixels apart (100, 124,
-        /// 148, 172). The link text stays empty here and UIChange fills it.
+        /// Shows the links that are switched on and stacks them from LinkTop in steps of
+        /// LinkSpacing, in the fixed order create, rename, delete, add printer, so a hidden link
+        /// leaves no gap.
+        /// </summary>
+        private void LayoutLinks()
+        {
+            int top = LinkTop;
+            top = PlaceLink(lnkCreateFolder, showCreateFolder, top);
+            top = PlaceLink(lnkRenameFolder, showRenameFolder, top);
+            top = PlaceLink(lnkDeleteFolder, showDeleteFolder, top);
+            PlaceLink(lnkAddPrinter, showAddPrinter, top);
+        }
+
+        /// <summary>
+        /// Shows or hides one link; a shown link goes to x 16 at the given y. Returns the y for the
+        /// next link, which is unchanged when this link is hidden.
+        /// </summary>
+        private int PlaceLink(LinkLabel link, bool show, int top)
+        {
+            link.Visible = show;
+            if (!show) return top;
+            link.Location = new Point(16, top);
+            return top + LinkSpacing;
+        }
+
+        /// <summary>
+        /// Places a link at x 16 and the given y; the four links start 24 pixels apart (100, 124,
+        /// 148, 172) and LayoutLinks restacks them when any is hidden. The link text stays empty
+        /// here and UIChange fills it.
         /// </summary>
         private LinkLabel NewLink(string name, int top, LinkLabelLinkClickedEventHandler handler)
         {
@@ -101,10 +166,10 @@
             this.lblTitle = new Label();
             this.lblFolderName = new Label();
             this.lblFolder = new Label();
-            this.lnkCreateFolder = NewLink("lnkCreateFolder", 100, new LinkLabelLinkClickedEventHandler(this.lnkCreateFolder_LinkClicked));
-            this.lnkRenameFolder = NewLink("lnkRenameFolder", 124, new LinkLabelLinkClickedEventHandler(this.lnkRenameFolder_LinkClicked));
-            this.lnkDeleteFolder = NewLink("lnkDeleteFolder", 148, new LinkLabelLinkClickedEventHandler(this.lnkDeleteFolder_LinkClicked));
-            this.lnkAddPrinter = NewLink("lnkAddPrinter", 172, new LinkLabelLinkClickedEventHandler(this.lnkAddPrinter_LinkClicked));
+            this.lnkCreateFolder = NewLink("lnkCreateFolder", LinkTop, new LinkLabelLinkClickedEventHandler(this.lnkCreateFolder_LinkClicked));
+            this.lnkRenameFolder = NewLink("lnkRenameFolder", LinkTop + LinkSpacing, new LinkLabelLinkClickedEventHandler(this.lnkRenameFolder_LinkClicked));
+            this.lnkDeleteFolder = NewLink("lnkDeleteFolder", LinkTop + 2 * LinkSpacing, new LinkLabelLinkClickedEventHandler(this.lnkDeleteFolder_LinkClicked));
+            this.lnkAddPrinter = NewLink("lnkAddPrinter", LinkTop + 3 * LinkSpacing, new LinkLabelLinkClickedEventHandler(this.lnkAddPrinter_LinkClicked));
             this.SuspendLayout();
             // 
             // lblTitle
